When a stage has more normal enemies than the even spread can hold, the surplus is silently left out of the encounter schedule. Three normal enemies over 20 steps yield only two encounters, and the third can never be met, although cells near the end of the walk are empty. Stages that need every enemy to appear have no way to ask for it. Add an opt-in setting on the encounter model that also schedules those enemies as far as free steps allow, without moving encounters already placed. Stages that do not opt in must keep today's schedule.

InitializeEncounterStep walks the enemy array with a running currentStep and puts each normal enemy on currentStep + encounterInterval - 1. Before doing so it tests whether currentStep + encounterInterval has reached restStepCount, and if it has, the enemy is skipped with a bare continue. Nothing records that this happened. Because the skip does not advance currentStep, every later normal enemy fails the same test unless a boss comes along, and a boss only pushes currentStep further. So one skipped enemy means that all normal enemies after it are skipped too.

The case is easy to hit. With _maxStepCount 20 and three normal enemies, restStepCount is 18 and the interval is 6. The first enemy lands on step 6 and the second on step 12. For the third, currentStep is 13, and 13 + 6 is 19, which is not below 18, so it is left out. Its natural step would have been 18, which is still one cell short of the boss step, 19. The bound is therefore stricter than needed merely to avoid colliding with the boss.

The obvious fix would be to loosen that comparison, but it would change the schedule of every stage that has such a surplus. FieldManager builds its schedule from m_maxLoadCount, and stage balance probably rests on the number of encounters it gets today. I would rather make the behaviour a choice: a boolean property, KeepOverflowEnemies, false by default and read while the schedule is built. Loosening the comparison would not be enough anyway, since rounding the interval up can leave several enemies over, and their natural steps would run past the boss.

Another option is to recompute the interval so that everything fits. That shifts encounters that already have a place, so switching the setting on would rearrange the whole stage instead of just completing it. I prefer to leave the regular spread alone, remember the original indices of the enemies it skips, and put them on free steps afterwards. The latest free steps up to restStepCount are the right ones to take, because the skipped enemies come from the tail of the sequence and the empty stretch is usually there. The boss step is _maxStepCount - 1, one beyond restStepCount, so it can never be taken.

For the 20-step example the free steps end with 17 and 18, one enemy is left over, and it gets 18. The result is 6, 12 and 18 where today it is 6 and 12. For 10 steps and five normal enemies, restStepCount is 8 and the interval rounds to 2, so today three enemies land on 2, 4 and 6 and two are lost. With the setting on, those two take 7 and 8, in their original order.

Very crowded stages need some care. If the free steps after the last regular encounter run out, the selection reaches back into gaps between regular ones, so some surplus enemies can appear ahead of an enemy that precedes them in the sequence. I accept that, since being met at all is the point of the setting. If there are more surplus enemies than free steps, the first ones get places and the rest stay out; doubling up on a step would not help, because EncounterCheck fires OnEncounter only once per call. When restStepCount is zero or negative there is no room, and the helper has to return before Enumerable.Range receives a negative count.

The surplus entries go into stepMaker before it is ordered by step, so m_encounterList stays sorted and its indices still map back through originalIndex. The comment in the skip branch says that such enemies are never scheduled, which stops being true with the setting on, so it has to be reworded.

Tests should pin the 20-step case both ways: with the setting off, GetNextIndex returns -1 once the count is at 12, and with it on, the third enemy comes up at step 18. I would add the 10-step case for several surplus enemies, one with a boss to confirm that it keeps the final step to itself, and a two-step stage to confirm that nothing throws.

@@ -35,6 +35,12 @@
 	public Action OnEncounter { get; set; }
 	public Func<IEnumerable<StageEnemy>> OnRequireStageEnemies { get; set; }
 
+	/// <summary>
+	/// When true, normal enemies that do not fit the even spread are put on free steps before the
+	/// boss step instead of being dropped. Read by InitializeEncounterStep, so set it beforehand.
+	/// </summary>
+	public bool KeepOverflowEnemies { get; set; }
+
 	//--------------------------------------------------
 
 	public int cellCount
@@ -74,6 +80,7 @@
 		}
 
 		var stepMaker = new List<EncounterData>();
+		var overflowIndices = new List<int>();
 		var currentStep = 1;
 
 		for (int encounterIndex = 0 ; encounterIndex < m_enemyCount ; ++ encounterIndex)
@@ -98,8 +105,9 @@
 				// ボスの手前で登録処理を終了する 
 				if (currentStep + encounterInterval >= restStepCount)
 				{
-					// Normal enemies that would fall at or after restStepCount - 1 are dropped and
-					// never scheduled.
+					// Normal enemies that would fall at or after restStepCount - 1 are left out of
+					// the even spread. They are scheduled only when KeepOverflowEnemies is set.
+					overflowIndices.Add(encounterIndex);
 					continue;
 				}
 
@@ -114,6 +122,11 @@
 			}
 		}
 
+		if (KeepOverflowEnemies)
+		{
+			AddOverflowEncounters(stepMaker, overflowIndices, restStepCount);
+		}
+
 		// The list is sorted by step, so the index searches scan in walking order. Their results
 		// are indices into this sorted list and are mapped back through GetOriginalIndex.
 		m_encounterList.AddRange(
@@ -121,6 +134,33 @@
 		);
 	}
 
+	/// <summary>
+	/// Puts the left-out enemies, in their original order, on the latest free steps up to _lastStep.
+	/// Entries already in _stepMaker do not move; enemies beyond the free steps stay unscheduled.
+	/// </summary>
+	private static void AddOverflowEncounters(List<EncounterData> _stepMaker, List<int> _overflowIndices, int _lastStep)
+	{
+		if (_lastStep <= 0)
+		{
+			return;
+		}
+
+		var freeSteps = Enumerable.Range(1, _lastStep)
+			.Where(_step => _stepMaker.All(_encounterData => _encounterData.step != _step))
+			.ToArray();
+
+		var firstFree = Math.Max(freeSteps.Length - _overflowIndices.Count, 0);
+
+		for (var index = 0; index < _overflowIndices.Count && firstFree + index < freeSteps.Length; ++index)
+		{
+			_stepMaker.Add(new EncounterData
+			{
+				step = freeSteps[firstFree + index],
+				originalIndex = _overflowIndices[index],
+			});
+		}
+	}
+
 	//--------------------------------------------------
 
 	public void ResetCount()
